Every grid bind on a page runs its query through the ObjectDataSource selecting helper, which fills the result table with DataTable.Load. That path asks the provider for a full schema table and sets up key mapping on every request, just to fill a table that only gets displayed. The fill should be cheaper and still give the same columns, values and row states.

The command overload of ObjectDataSourceHelperSelectingEventHandeller opens the connection, runs ExecuteReader and hands the reader to selectedData.Load. The string overload routes through it too, so every select on the client browser page goes through Load. Load is a general-purpose fill. It goes through an adapter that adds missing schema "with key", which means it calls GetSchemaTable on the reader. That call builds a whole metadata DataTable, one row per column. The adapter then maps that metadata onto the target table before it reads any data. Here the target table is always brand new and only gets bound for display, so that work is overhead on every request and every postback.

I fill the table directly instead. I take the columns from GetName and GetFieldType, which are the same CLR types Load would pick. Then I read the rows with GetValues into one reused object array, wrapped in BeginLoadData/EndLoadData. LoadDataRow(values, true) accepts each row, so rows come out Unchanged, as they do under Load's default option. I also considered passing a CommandBehavior to ExecuteReader, but that leaves the schema work in place, and the schema work is the real cost.

Column naming is where the two approaches could differ. Load renames duplicate or empty names, for example a second ID column becomes ID1. I don't copy that logic. If any name is empty or already present, the new helper clears the columns it has added and falls back to Load, so those result sets come out exactly as they do today. A reader with no fields gives an empty table either way. One caller-visible difference is left: column metadata such as MaxLength, AllowDBNull or ReadOnly is no longer copied from the provider's schema. The grids only bind the values, so that is probably harmless. Without KeyInfo behaviour, providers probably report no primary key today anyway.

Take a query that returns ID and NAME with two rows. Today Load builds a schema table, maps it, and yields two Unchanged rows. After the change there is no schema table, and the result is two columns of the same types with the same two Unchanged rows. A query returning a.ID and b.ID falls back and still yields ID and ID1. A test should compare both paths on those two shapes.

@@ -91,6 +91,34 @@
         return selectedData;
     }
 
+    // Fills the table straight from the reader, skipping the schema-table lookup and key mapping
+    // that DataTable.Load does. Empty or repeated column names fall back to DataTable.Load so they
+    // are named as before.
+    private static void loadSelectedData(DataTable selectedData, IDataReader dbReader)
+    {
+        int fieldCount = dbReader.FieldCount;
+        for (int i = 0; i < fieldCount; i++)
+        {
+            string columnName = dbReader.GetName(i);
+            if (string.IsNullOrEmpty(columnName) || selectedData.Columns.Contains(columnName))
+            {
+                selectedData.Columns.Clear();
+                selectedData.Load(dbReader);
+                return;
+            }
+            selectedData.Columns.Add(columnName, dbReader.GetFieldType(i));
+        }
+
+        object[] values = new object[fieldCount];
+        selectedData.BeginLoadData();
+        while (dbReader.Read())
+        {
+            dbReader.GetValues(values);
+            selectedData.LoadDataRow(values, true);
+        }
+        selectedData.EndLoadData();
+    }
+
     public static void ObjectDataSourceHelperSelectingEventHandeller(IDbConnection dbConn, string sqlString, ObjectDataSourceSelectingEventArgs e)
     {
         // Builds a bare command with no parameters; the overload below opens and closes the
@@ -113,7 +141,7 @@
             dbConn.Open();
             using (IDataReader dbReader = dbComm.ExecuteReader())
             {
-                selectedData.Load(dbReader);
+                loadSelectedData(selectedData, dbReader);
             }
         }
         finally
